The confirmation dialog's frame is sized across from its two buttons alone, so a long question with short button labels gets squeezed into a narrow box. Callers should be able to ask for a wider dialog when their prompt needs it, with every existing dialog looking as it does now.

The frame's width is the width of btnNo plus the width of btnOkay plus six times the height of btnOkay. The prompt has no say in it, and the comment above the statement admits as much. That suits a short question, but with short labels the frame is at its narrowest however much text it has to hold. The pause scene asks its question with "Quit" and "Cancel", which is the sort of short pair that gives a small frame. Neither the constructor nor AsyncPromptContinue gives a caller any way to widen the frame beyond what the buttons give it.

I want an optional amount of additional width, added on top of the button-based sum. Accepting an absolute width is the obvious alternative, but a caller could then pass a value too small for its labels, and the right number would shift whenever a label changed. Adding to the existing sum keeps the buttons' room guaranteed for any amount of zero or more. Deriving the width from the prompt automatically is also tempting, but it would change dialogs that already exist and would need a text measurement that I have not checked is available.

Suppose the buttons are 60 and 90 wide and btnOkay is 30 high. Today the width is 60 + 90 + 180 = 330 for any prompt. With an extra of 200 it becomes 530, and with the default of 0 it stays 330. The height sum includes the prompt's height, so a wider frame probably ends up shorter as the text wraps onto fewer lines, though that depends on how the text area lays itself out and should be checked on screen.

The new parameter goes last in both signatures and defaults to 0, so calls such as the pause scene's four-argument one compile and behave as before. AsyncPromptContinue has to pass it on, otherwise callers using that entry point gain nothing. The conversion to IMeasurement is the same one that spacing = 10 relies on. A test should pin down that omitting the value leaves the width equal to the button sum, and that a positive value widens the frame by exactly that amount.

@@ -20,7 +20,11 @@
 		/// </summary>
 		private PlayerConfig _user;
 
-		public SConfirm(PlayerConfig user, string prompt, string yes = "Continue", string no = "Cancel")
+		/// <param name="extraWidth">
+		/// Added to the width the buttons need, in the same units as the control spacing. Use it to
+		/// give a long prompt more room; 0 sizes the frame from the buttons alone.
+		/// </param>
+		public SConfirm(PlayerConfig user, string prompt, string yes = "Continue", string no = "Cancel", int extraWidth = 0)
 		{
 			IMeasurement spacing = 10;
 			_user = user;
@@ -68,11 +72,13 @@
 				btnNo.clrButtonBorder = Color.Black;
 				btnNo.padHoriz = 10;
 			}
-			// Width comes only from the buttons: both widths plus six button heights, so a long
-			// prompt does not widen the frame.
+			// Width comes from the buttons, both widths plus six button heights, and whatever extra
+			// the caller asked for. A long prompt does not widen the frame by itself.
+			IMeasurement extra = extraWidth;
 			modal.Width = meas.RelativeControl(btnNo, IBaseControl.eDimension.Width)
 							+ meas.RelativeControl(btnOkay, IBaseControl.eDimension.Width)
-							+ meas.RelativeControl(btnOkay, IBaseControl.eDimension.Height) * 6;
+							+ meas.RelativeControl(btnOkay, IBaseControl.eDimension.Height) * 6
+							+ extra;
 			// The four spacings cover 10 above the prompt, the 20 gap before the buttons and 10
 			// below them, for 40 in total.
 			modal.Height = meas.RelativeControl(txtPrompt, IBaseControl.eDimension.Height)
@@ -113,9 +119,12 @@
 			base.RequestClose(false);
 		}
 
-		public static async Task<bool> AsyncPromptContinue(PlayerConfig user, string prompt, string yes = @"Continue", string no = @"Cancel")
+		/// <param name="extraWidth">
+		/// Room for a long prompt, added to the width the buttons need.
+		/// </param>
+		public static async Task<bool> AsyncPromptContinue(PlayerConfig user, string prompt, string yes = @"Continue", string no = @"Cancel", int extraWidth = 0)
 		{
-			return await GSceneManager.RunModalResult(new SConfirm(user, prompt, yes, no),
+			return await GSceneManager.RunModalResult(new SConfirm(user, prompt, yes, no, extraWidth),
 					new STSlideIn(STSlideIn.eSlideDir.Up),
 					new STSlideOut(STSlideOut.eSlideDir.Down),
 					true);
